The camera only adapts to the screen's aspect ratio once, at start, and loses it straight away. The per-frame zoom in Update blends the orthographic size toward a fixed 4–6.5 range, so on a screen narrower than 16:9 (4:3 tablets, portrait-ish windows) the extra height from start-up disappears and the sides of the track get cut off. The start-up check also reads the screen size right after requesting a new resolution, when it may not be applied yet. The camera should keep the full 1280x720 design width visible during play. It should also adjust when the screen size changes.

Today SetScreen does two things at start. It requests a 1280x720 fullscreen resolution and computes desiredRatio from those design numbers. It also computes currentRatio from Screen.width and Screen.height. If the screen is at least as wide as the design aspect it sets orthographicSize to 720 / 2 / 100, which is 3.6. Otherwise it multiplies that by desiredRatio / currentRatio, so a 4:3 screen gets 4.8. That enlarged size is meant to keep the full design width on screen.

The correction does not last. Every frame, Update works out nSz from the car, clamps it to 4–6.5 and lerps Camera.main.orthographicSize toward it at Time.deltaTime*2. Within a second or so the start-up value is gone, and the camera behaves the same on every aspect. Take a 4:3 screen, CarPos.y at 8 and the car at y 6. The target is 6, so the visible width is 6 × 4/3 × 2 = 16 units. On a 16:9 screen the same target shows 6 × 16/9 × 2 ≈ 21.3 units. The narrow screen loses about a quarter of the horizontal view, which the start-up code was trying to prevent.

There is a second, smaller cause. Screen.SetResolution does not change the screen size at once. It takes effect later, so the Screen.width and Screen.height read on the next lines of SetScreen can still be the old values. Nothing looks at the screen size again after Start, so a resized window or a rotated device never updates the view either.

I want the aspect correction to be a factor that the zoom uses, not a one-off size. I will keep it in a field, mAspectScale. It is 1 when the screen is at least as wide as the design aspect and desiredRatio / currentRatio when it is narrower, the same rule SetScreen already uses. A new UpdateAspectScale method computes it and records the screen size it was computed for. Update compares Screen.width and Screen.height with those recorded values and recomputes the scale when they differ. That covers a resolution change that applies late, a window resize and a device rotation, and it costs two integer comparisons per frame when nothing changes. I considered recomputing every frame, but the change check is cheap and makes the intent clearer. I also considered the empty LateUpdate, but the zoom already runs in Update and moving it is a different concern.

The scale multiplies nSz after the 4–6.5 clamp, not before. The clamp bounds describe how much track is shown on the 16:9 design screen. Scaling after it keeps that meaning and widens the limits in proportion on narrower screens, to 4 × s and 6.5 × s. Scaling before the clamp would let the upper bound cancel the correction whenever the car sits high. For the example above, the 4:3 target becomes 6 × 1.333 ≈ 8, and the visible width is 8 × 4/3 × 2 ≈ 21.3 units, the same as on 16:9. On a 16:9 or wider screen mAspectScale is 1, so nSz and the camera behave exactly as now. SetScreen still sets 3.6 on such screens.

SetScreen becomes simpler. It still sets mTargetRate and vSyncCount and requests the resolution, now from DESIGN_WIDTH and DESIGN_HEIGHT constants that replace its width and height locals, and PTM_RATIO stays a local. It then calls UpdateAspectScale and sets the start size to DESIGN_HEIGHT / 2 / PTM_RATIO * mAspectScale. That gives the same 3.6 and 4.8 as before for the sizes the method sees. If the requested resolution only appears a frame later, the size check in Update picks it up and the lerp moves toward the right target. The comments in SetScreen, the zoom comment in Update and the header comment all describe the old one-shot behaviour, so I will rewrite them to match.

One edge case needs a guard. A minimised window or a surface that is not ready can report a width or height of 0. Dividing by that makes currentRatio infinite or NaN, and NaN would then skip the clamp, because the scale multiplies nSz after it, and end up in orthographicSize. UpdateAspectScale will still record the reported size, so the check does not fire every frame, but it returns early and keeps the last usable scale. When the size becomes valid again, the recorded values differ and the scale is recomputed.

Nothing public changes. mPlayerRoot and offsetSmoothing keep their names and meaning, and the scene setup that adds the component, assigns mPlayerRoot and sets offsetSmoothing to 5 works unchanged. The new fields are private, and the constants are private to the class.

A test should pin the scale for a few sizes. 1280x720 and 1920x1080 should give 1. 2560x1080 is wider, so it should also give 1. 1024x768 should give about 1.333. A zero height should keep the previous value. Another check: with the scale at 1.333, the Update target for CarPos.y 8 and car y 6 should settle near 8, and a clamped target of 6.5 should become about 8.67. Changing the reported screen size between frames should change the target within one frame.

@@ -1,7 +1,8 @@
 /*
  * Follows the selected car with a smoothed offset and zooms the orthographic camera according to
- * the car's height. At start it asks for a 1280x720 fullscreen resolution and sizes the view to
- * that aspect. Each frame it also reapplies a 60 fps target.
+ * the car's height. At start it asks for a 1280x720 fullscreen resolution. The zoom is scaled so a
+ * screen narrower than 16:9 still shows the full 1280x720 width, and the scale is recomputed
+ * whenever the screen size changes. Each frame it also reapplies a 60 fps target.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 
     private Vector3 mPos;
     int mTargetRate = 60;
+
+    private const float DESIGN_WIDTH = 1280.0f;
+    private const float DESIGN_HEIGHT = 720.0f;
+    private float mAspectScale = 1.0f;
+    private int mLastScreenWidth;
+    private int mLastScreenHeight;
 
     // Use this for initialization
     void Start()
@@ -37,8 +44,16 @@
             Application.targetFrameRate = mTargetRate;
         }
 
-        // Zoom is six times the ratio of (CarPos.y − 2) to the car's y, clamped to 4–6.5. For
-        // example, CarPos.y 8 with the car at y 6 gives 6.
+        // Screen.SetResolution only takes effect later, and the window can be resized or rotated,
+        // so the aspect scale is recomputed whenever the reported size changes.
+        if (Screen.width != mLastScreenWidth || Screen.height != mLastScreenHeight)
+        {
+            UpdateAspectScale();
+        }
+
+        // Zoom is six times the ratio of (CarPos.y − 2) to the car's y, clamped to 4–6.5, then
+        // multiplied by the aspect scale. For example, CarPos.y 8 with the car at y 6 gives 6 on a
+        // 16:9 screen and about 8 on a 4:3 screen.
         float nSz = Mathf.Abs((mPlayer.GetComponent<CarLogic>().CarPos.y - 2) / mPlayer.transform.position.y);
         nSz *= 6;
         if (nSz < 4)
@@ -49,6 +64,7 @@
         {
             nSz = 6.5f;
         }
+        nSz *= mAspectScale;
 
         mPos = new Vector3(mPlayer.transform.position.x + oFfset.x, mPlayer.transform.position.y + oFfset.y,
                             transform.position.z);
@@ -62,24 +78,37 @@
     {
         mTargetRate = 60;
         QualitySettings.vSyncCount = 0;
-        float width = 1280.0f;
-        float height = 720.0f;
-        Screen.SetResolution((int)width, (int)height, true);
+        Screen.SetResolution((int)DESIGN_WIDTH, (int)DESIGN_HEIGHT, true);
         int PTM_RATIO = 100;
-        float desiredRatio = width / height;
+        UpdateAspectScale();
+
+        // 720 / 2 / 100 gives a half-height of 3.6 units on a 16:9 screen. At 4:3 the aspect
+        // scale of about 1.333 gives a size of 4.8 so the full width stays visible.
+        Camera.main.orthographicSize = DESIGN_HEIGHT / 2 / PTM_RATIO * mAspectScale;
+    }
+
+    // Compares the screen's aspect with the 1280x720 design aspect. Screens at least as wide keep a
+    // scale of 1; narrower ones enlarge the view by desiredRatio / currentRatio, so at 4:3
+    // 1.778 / 1.333 gives about 1.333.
+    private void UpdateAspectScale()
+    {
+        mLastScreenWidth = Screen.width;
+        mLastScreenHeight = Screen.height;
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            // A minimised window can report a zero size; keep the last usable scale.
+            return;
+        }
+
+        float desiredRatio = DESIGN_WIDTH / DESIGN_HEIGHT;
         float currentRatio = (float)Screen.width / (float)Screen.height;
-
         if (currentRatio >= desiredRatio)
         {
-            // 720 / 2 / 100 gives a half-height of 3.6 units.
-            Camera.main.orthographicSize = height / 2 / PTM_RATIO;
+            mAspectScale = 1.0f;
         }
         else
         {
-            // A narrower screen enlarges the view. At 4:3, 1.778 / 1.333 ≈ 1.333, which gives a
-            // size of 4.8 so the full width stays visible.
-            float diffRatio = desiredRatio / currentRatio;
-            Camera.main.orthographicSize = height / 2 / PTM_RATIO * diffRatio;
+            mAspectScale = desiredRatio / currentRatio;
         }
     }
 }
